Callers of the meter class have no way to learn how a search or a download went. AutoSearch returns at once, and its only result is a field that callers never read. ReadData returns silently when the meter does not answer. A download gives no sign of progress, completion, timeout or abort. The device's record count is computed, but nothing a caller sees uses it. The UI should be told when an automatic search ends and on which port, how far a download has got out of how many records, and whether it finished or why it stopped.

The download runs on a background thread started by ReadData, and AutoSearch starts its own foreground thread. Neither thread tells its starter anything. AutoSearchThread ends by assigning PortZMiernikiem and breaking out of its loop, or by falling off the end with no port found. Callers never read that field; they only construct the meter, search, read and enumerate OdczytaneDane. So an automatic search succeeds or fails without any caller noticing. A program that wants to start a download after it has to call ReadData blindly. ReadData then blocks for another full SearchOnPort exchange and does nothing visible if that fails.

DataReadThread has the same gap on the download side. It has eight exits: a null portCom, a missing meter port, a bad answer to _Q, to _P or to _K, a bad 106-char header, a missing "!!" frame, and the final close. On top of that come the inner TimeoutException handler and the outer catch for everything else, including the abort from ReadData or Dispose. All of them end without reporting anything, and every exit after Monitor.Enter closes the port and releases the lock. The tests can call DataReadThread synchronously and check OdczytaneDane.Count. The background path probably has to poll the list to see when records stop arriving. That cannot tell "finished" from "stalled" from "gave up on a bad _P answer", because every failure simply leaves the list unchanged, empty or partly filled.

The device also tells us how much to expect. After _K, numberOfMeasurements is set from chars 14–15 of the reply divided by 64. For chars 0x80,0x02 on a little-endian machine that is 640 / 64 = 10. The record loop never looks at it, though. It stops only on the "!!" frame, so the one number that could drive a progress display is thrown away.

I want three notifications. WyszukiwanieZakonczone carries the port where the meter answered, or null. PostepOdczytu carries the number of record frames received so far and the device's count. OdczytZakonczony carries a success flag and a short reason. I use plain events of Action<string>, Action<int, int> and Action<bool, string> rather than new EventArgs classes. The file has no event types of its own, the payloads are one or two values, and the names stay in the file's Polish style. Callers must subscribe by these names, so they are part of what I describe to users.

One alternative would be to turn DataReadThread and AutoSearchThread into methods that return a result, and have the threads store it somewhere. That breaks the synchronous callers that use DataReadThread as a void method. It also still needs some way to wake the UI. Another would be a public property holding the last status, which brings back polling. Events raised on the worker thread fit the existing design. The thread keeps working as it does now, and the caller decides how to get back onto the UI thread.

I do not want to put a raise call beside every early return in DataReadThread. That would mean eight copies, and any return added later would be easy to miss. Instead I declare sukces and powod before the outer try, and each failure block only sets powod. A finally on the outer try raises OdczytZakonczony exactly once. The finally runs after the existing returns and after the catch, and both of those already call Monitor.Exit before leaving. So the outcome is reported with the lock released in every path that took it. The two exits before Monitor.Enter never held the lock, and they report through the same finally. Only the path that reads records to the closing "!!" frame sets sukces to true and clears powod. I put that right after the do/while, inside the inner try, so a TimeoutException from the header read, the "!!" read or a record read skips it. In that handler powod becomes the timeout text, and the records read so far stay in OdczytaneDane as they do today.

The outer catch already branches on ThreadAbortException, with both branches closing the port. I use that existing split to give an abort its own reason, "Odczyt przerwany", and any other exception its Message. An abort from ReadData or Dispose therefore shows up as a failed read with that reason. The finally runs during the abort, before the runtime raises the exception again, so Dispose's Join waits for the handler too. A handler that throws from the finally is not swallowed. On the synchronous path it reaches the caller, like any .NET event. On the background path it is unhandled and ends the process, so handlers should not throw.

Progress is raised inside the lock. One call comes right after numberOfMeasurements is known, with zero received, so a display can set its maximum before any record arrives. Another comes after every record frame that is not "!!". I count frames rather than k, because ThisIsLightMeasurement can skip a frame. The device count probably covers every stored record, so counting only accepted ones could leave the bar short forever. If a progress handler throws, the outer catch closes the port, releases the lock and reports the exception message, which is the right outcome. Because the lock is held during these calls, a handler must not block on work that needs the port. A Control.Invoke whose target calls SearchOnPort would deadlock. I state this in the event's doc comment so UI code uses BeginInvoke.

ParseWORD returns a signed 16-bit value. Raw values of 0x8000 to 0xFFC0 therefore give a negative count after the division, and higher ones give 0. So the total passed to PostepOdczytu can be zero or negative, and the doc says that means unknown. The received count can also exceed the total if the device sends more frames than it announced. A display should clamp rather than assume they match.

For AutoSearchThread I keep the found port in a local and raise WyszukiwanieZakonczone after the loop, whatever happened. A machine with no COM ports or with a null portCom gives null without entering SearchOnPort's lock. A meter on the second of three ports gives that port name after two searches. The comment on AutoSearch, which says the only result is PortZMiernikiem being set later, becomes false and is rewritten. ReadData gets an else branch that reports a failed read with "Nie znaleziono miernika" on the caller's thread when the recheck fails. Otherwise a subscriber waiting for the end of a download it asked for would wait forever.

Two examples. Suppose the _K reply carries 0x80,0x02, ten record frames follow, and then "!!". Today OdczytaneDane grows to at most ten entries and nothing else happens. With the change, a subscriber sees PostepOdczytu(0, 10), then (1, 10) through (10, 10), then OdczytZakonczony(true, ""). Now suppose the meter goes quiet after three frames. Today the 2 s ReadTimeout fires, the inner handler swallows it, the port closes and the three records remain, indistinguishable from a finished download. With the change, the records still remain, but OdczytZakonczony(false, "Przekroczono czas oczekiwania na dane") follows PostepOdczytu(3, 10).

Nothing that works today changes for existing callers. With no subscribers every raise is a null check, and the tests and example subscribe to nothing. The MessageBox for a null portCom stays, the lists and counts stay the same, and the timeouts and command order are untouched. Tests should cover several things: a full download ends with exactly one completion call carrying true, and the progress total equals the count from the _K reply. A search on a port without the meter, driven through ReadData, reports false. AutoSearch reports the stand-in meter port. A download started with no remembered port reports false without touching OdczytaneDane.

@@ -75,6 +75,37 @@
             // This is the live list that DataReadThread clears and fills on its own thread, so a
             // reader can see partial contents while a download runs.
             get { return odczytaneDane; }
+        }
+
+        /// <summary>
+        /// Raised on the search thread when AutoSearch ends, with the port where the meter
+        /// answered, or null when no listed port answered.
+        /// </summary>
+        public event Action<string> WyszukiwanieZakonczone;
+
+        /// <summary>
+        /// Raised on the download thread with the number of record frames received so far and the
+        /// record count reported by the meter (0 or less when unknown). The port is still locked,
+        /// so a handler must not wait for work that uses the port; marshal with BeginInvoke.
+        /// </summary>
+        public event Action<int, int> PostepOdczytu;
+
+        /// <summary>
+        /// Raised once per download, after the port lock is released: true when the records were
+        /// read up to the closing "!!" frame, otherwise false with a short reason.
+        /// </summary>
+        public event Action<bool, string> OdczytZakonczony;
+
+        private void ZglosPostep(int odebrane, int wszystkie)
+        {
+            Action<int, int> handler = PostepOdczytu;
+            if (handler != null) handler(odebrane, wszystkie);
+        }
+
+        private void ZglosZakonczenieOdczytu(bool sukces, string powod)
+        {
+            Action<bool, string> handler = OdczytZakonczony;
+            if (handler != null) handler(sukces, powod);
         }
 
         public MiernikZendevia2()
@@ -316,15 +347,21 @@
             // Ports are tried in listed order, and the loop stops at the first port where
             // SearchOnPort succeeds.
             PortZMiernikiem = null;
+            string znaleziony = null;
             foreach (string item in ComPorts)
             {
                 string odp = "";
                 if (SearchOnPort(item,out odp))
                 {
                     PortZMiernikiem = item;
+                    znaleziony = item;
                     break;
                 }
             }
+            // Reported once the loop ends, with null when no port answered, so the caller of
+            // AutoSearch learns where the meter is.
+            Action<string> handler = WyszukiwanieZakonczone;
+            if (handler != null) handler(znaleziony);
         }
 
         /// <summary>
@@ -333,8 +370,9 @@
         public void AutoSearch()
         {
          
-            // Returns at once; the only result is PortZMiernikiem being set later. The thread is
-            // not a background thread, so it keeps the process alive until the search ends.
+            // Returns at once. The result arrives through WyszukiwanieZakonczone on the search
+            // thread, and PortZMiernikiem is set for ReadData. The thread is not a background
+            // thread, so it keeps the process alive until the search ends.
             System.Threading.Thread thr = new System.Threading.Thread(AutoSearchThread);
             thr.Start(); 
         }
@@ -348,7 +386,11 @@
             // Holds the lock for the whole download. It first runs the _Q, _P and _K exchanges,
             // expecting frame types 2, 1 and 1, and stops at the first mismatch. It then sends _K
             // again on the open port, reads a 106-char type 3 header, a 2-char "!!" frame, and
-            // 63-char record frames until an "!!" frame arrives.
+            // 63-char record frames until an "!!" frame arrives. Progress goes to PostepOdczytu
+            // while the lock is held; every exit sets powod, and the finally block reports the
+            // outcome to OdczytZakonczony once.
+            bool sukces = false;
+            string powod = "";
             try
             {
                 string stat;
@@ -356,11 +398,13 @@
                 if (portCom == null)
                 {
                     MessageBox.Show("portCom = null");
+                    powod = "Brak portu szeregowego";
                     return;
                 }
 
                 if (PortZMiernikiem == null)
                 {
+                    powod = "Nie wskazano portu z miernikiem";
                     return;
                 }
                     // Zablokuj wstęp do opcji szeregowej
@@ -390,6 +434,7 @@
                     stat = FrameType(odp = SendCommandAndReadData(ZendeviaMeterCommandData._Q, 1000));
                     if (stat != "2")
                     {
+                        powod = "Błędna odpowiedź na polecenie _Q";
                         // zamknij port, zdejmij blokadę
                         portCom.Close();
                         Monitor.Exit(portCom);
@@ -398,6 +443,7 @@
                     stat = FrameType(odp = SendCommandAndReadData(ZendeviaMeterCommandData._P, 1000));
                     if (stat != "1")
                     {
+                        powod = "Błędna odpowiedź na polecenie _P";
                         // zamknij port, zdejmij blokadę
                         portCom.Close();
                         Monitor.Exit(portCom);
@@ -408,6 +454,7 @@
                     stat = FrameType(odp = SendCommandAndReadData(ZendeviaMeterCommandData._K, 1000));
                     if (stat != "1") // jeśli odpowiedź nie jest typu 1 to błąd
                     {
+                        powod = "Błędna odpowiedź na polecenie _K";
                         // zamknij port, zdejmij blokadę
                         portCom.Close();
                         Monitor.Exit(portCom);
@@ -417,6 +464,9 @@
                     // chars 0x80,0x02 give 0x0280 = 640 on a little-endian machine, and 640 / 64 =
                     // 10.
                     numberOfMeasurements = ParseWORD(odp.Substring(14, 2)) / 64;
+                    // Reported before any record arrives so a caller can size its progress display;
+                    // the signed WORD can make this 0 or negative, which means unknown.
+                    ZglosPostep(0, numberOfMeasurements);
 
               
                     
@@ -453,6 +503,7 @@
                     stat = FrameType(frame);
                     if ((ret != 106) || (stat != "3")) // Ramka typu 3, nagłówek
                     {
+                        powod = "Błędny nagłówek danych";
                         // zamknij port, zdejmij blokadę
                         portCom.Close();
                         Monitor.Exit(portCom);
@@ -470,6 +521,7 @@
                     stat = FrameType(frame);
                     if ((ret != 2) || (stat != "!!")) // Ramka typu 4, nagłówek końca wiadomości
                     {
+                        powod = "Brak ramki początku danych";
                         // zamknij port, zdejmij blokadę
                         portCom.Close();
                         Monitor.Exit(portCom);
@@ -478,6 +530,7 @@
 
                     // Petla odczytu danych
                     int k =0;
+                    int odebraneRamki = 0;
                     TimeSpan ts = new TimeSpan();
                     DateTime dt = DateTime.Now;
 
@@ -537,11 +590,21 @@
                            odczytaneDane.Add(m);
                            k++;
                         }
+                        // Every record frame counts toward progress, skipped ones included, since the
+                        // meter's count probably covers all stored records.
+                        odebraneRamki++;
+                        ZglosPostep(odebraneRamki, numberOfMeasurements);
                     }
                     } while (stat != "!!");
+                    // Only the closing "!!" frame marks a complete download.
+                    sukces = true;
+                    powod = "";
       }
       catch (TimeoutException e)
       {
+          // The records read so far stay in OdczytaneDane, but the download is reported as
+          // incomplete.
+          powod = "Przekroczono czas oczekiwania na dane";
       }
                   portCom.Close();
                     Monitor.Exit(portCom);  
@@ -554,14 +617,21 @@
                 // raised again by the runtime when this handler ends.
                 if (ex.GetType() == typeof(ThreadAbortException))
                 {
-
+                 powod = "Odczyt przerwany";
                  portCom.Close();
                 }
                 else
                 {
+                    powod = ex.Message;
                     portCom.Close();
                 }
                 Monitor.Exit(portCom);
+            }
+            finally
+            {
+                // Reached on every path, after the lock has been released wherever it was taken,
+                // so the outcome is reported exactly once.
+                ZglosZakonczenieOdczytu(sukces, powod);
             }
         }
 
@@ -583,6 +653,11 @@
                 thread = new Thread(DataReadThread);
                 thread.IsBackground = true;
                 thread.Start();
+            }
+            else
+            {
+                // No download starts, so the failure is reported here, on the caller's thread.
+                ZglosZakonczenieOdczytu(false, "Nie znaleziono miernika");
             }
         
         }
